When two notifications that bypass do-not-disturb arrive within 15 seconds of each other, the device can be left with do-not-disturb switched off and the notification and ring volumes stuck at maximum. Each notification records the device's settings and restores them 15 seconds later. The second one records the values the first had already raised, and its restore runs last. Overlapping bypasses should act as one. The settings from before the first notification should be kept, and they should come back 15 seconds after the last one. A burst of alarms must never leave the phone loud with do-not-disturb off.

Today every notification whose builder reports CanBypassDnD does its own save-and-restore. In the API 23 branch with policy access granted, it reads CurrentInterruptionFilter into a local, sets the filter to All, and starts a one-shot Device.StartTimer that puts the local back after 15 seconds. HandleDndBypass does the same for the volumes. It reads the notification and ring stream volumes into locals, starts a 15-second timer that writes them back, and then raises both streams to their maximum. Each call has its own captured values and its own timer, and none of them knows about the others.

That works while only one bypass runs at a time. The bug comes from overlap. Take an original notification volume of 3, a ring volume of 4 and a filter of Priority, with both streams having a maximum of 7. Alarm A arrives at t=0. It saves 3, 4 and Priority and raises both streams to 7. Alarm B arrives at t=5. It now saves 7, 7 and All, because that is the state A left behind. A's timers fire at t=15 and put back 3, 4 and Priority. B's timers fire at t=20 and put back 7, 7 and All. The device ends up at full volume with do-not-disturb off, and nothing will ever undo it. The alarm push type is exactly the kind of message that comes in bursts, so this is a real risk and not a corner case.

The cause is that the "previous" state is taken per call, when it belongs to the whole period during which a bypass is in force. The fix is to keep that state in one shared place. It is saved only when nothing is saved yet, and it is restored exactly once, after the last overlapping notification's 15 seconds have passed. With the same inputs under the new code, A saves 3, 4 and Priority. B sees that they are already saved and saves nothing. A's timer at t=15 sees that a newer bypass exists and does nothing. B's timer at t=20 restores 3, 4 and Priority and clears the saved state. The bypass now lasts until t=20 rather than ending at t=15 while B is still ringing, which is the intended "extend" behaviour.

To know which timer is the last one, I use a generation counter. Each bypassing notification increments it and starts a 15-second one-shot timer carrying the value it got. When a timer fires, it restores only if its value still equals the current counter. Otherwise a later notification has taken over and will restore on its own. The code itself suggests another approach: keep a deadline and poll it with a repeating timer that returns true until the deadline passes. That needs a shorter polling interval and a timer that keeps running, whereas the counter keeps the existing style of one-shot timers that return false. I also considered cancelling earlier timers, but Device.StartTimer offers no handle to cancel, so that option is not available.

The state goes into private static fields: a lock object, the counter, two "saved" flags, the saved InterruptionFilter and the two saved volumes. The filter and the volumes get separate flags because they are saved in different places under different conditions. The filter is saved only on API 23 and above with policy access. The volumes are saved inside HandleDndBypass. One notification may save the volumes while policy access is missing, and a later one may save the filter after access has been granted. Each part has to be restored only if it was really saved, and a single flag could not express that.

Threads matter here. Push handling probably runs on a background thread, while Device.StartTimer callbacks run on the main thread. So the save checks, the counter increment and the whole restore run under one lock. I keep the restore itself inside the lock on purpose. If the flags were cleared in the lock and the values written after it, a notification arriving in between would save the still-raised volumes as "original". Doing the system calls under the lock closes that gap, and they are short.

Ordering matters for a related reason. The restore is now scheduled at the top of RunNotification, right after the notification is built and before the interruption filter branch. The counter therefore moves before this call touches anything. A timer from an earlier notification that fires in the middle of this call either runs completely first, restoring and clearing so that this call then saves clean values, or it finds itself outdated and skips. If the scheduling stayed after the filter change, an earlier timer could restore and clear between this call's "already saved" check and its SetInterruptionFilter(All). The filter would then never be restored.

Scheduling first also keeps a guarantee that the old HandleDndBypass comment stated: the restore timer exists before any raise happens, so a throw while raising still leads to a restore. It even extends that guarantee to the filter. Before, a throw from SetInterruptionFilter(All) happened before its timer was started, although in that case nothing had changed anyway. That comment in HandleDndBypass becomes false, because the timer no longer lives there. I replace it with one that explains why the volumes are saved only once. The comment on the filter branch that says the filter is restored "with the volumes" gets the same treatment, and so does the file header that describes one timer per change.

The restore checks IsNotificationPolicyAccessGranted again before it writes the saved filter back. Access can be revoked during the 15 seconds, and SetInterruptionFilter without it would throw from a main-thread timer callback. The old per-call timer had no such guard. With a single shared restore that now covers several notifications, though, it seems worth not crashing at the end of the bypass. The check is evaluated only when a filter was saved. That only happens on API 23 and above, so the short-circuit keeps older devices away from that property. The saved flags are cleared in a finally block, so the next bypass always starts fresh even if a restore call throws.

Several edge cases need thought. If HandleDndBypass throws while reading the volumes, nothing is saved, and nothing was raised either. The restore then writes back no volumes, which is correct. A bypassing notification that arrives after a restore has finished finds both flags clear and saves the current, normal state. Notifications whose builder does not report CanBypassDnD never touch the counter. So a plain notification that arrives during a bypass neither extends nor cuts short the restore. The restore still uses the PlaySound flag, as before, so the audible feedback on restore stays the same.

Outside the bypass handling nothing changes for callers. The public signatures of RunNotification and CreateSoundUri stay as they are. The builder is still asked for CanBypassDnD, the notification is still built the same way, its flags are still set to AutoCancel alone, and it is still posted under PendingIntentId. The 15 seconds becomes a named constant, but its value stays the same.

A test should pin down the overlap case above: two bypassing calls 5 seconds apart with known starting values. It should check that the raised values are not written back at t=15, and that the original volumes and filter are in place after t=20. A second case should check that a single call still restores after 15 seconds. A third should check that after a restore, a new bypass saves the then-current values and not stale ones.

@@ -1,7 +1,8 @@
 /*
  * Posts a notification built by a PushTypeFWNotificationBuilder. When the builder reports
  * CanBypassDnD, it also lifts do-not-disturb and raises the notification and ring volumes to
- * maximum for 15 seconds. Both changes are undone by one-shot Xamarin.Forms timers. The
+ * maximum for 15 seconds. Bypassing notifications that arrive while a bypass runs extend it: the
+ * settings from before the first of them are restored once, 15 seconds after the last. The
  * notification is posted last under the builder's PendingIntentId, so a later post with the same
  * id replaces it. The builders also call CreateSoundUri to pick their sound.
  */
@@ -19,11 +20,29 @@
 {
     public class AndroidPushUtils
     {
+        private const int DndBypassSeconds = 15;
+
+        // Shared by all bypassing notifications, so overlapping ones act as a single bypass.
+        private static readonly object DndBypassLock = new object();
+        private static int _dndBypassGeneration;
+        private static bool _filterSaved;
+        private static InterruptionFilter _savedInterruptionFilter;
+        private static bool _volumesSaved;
+        private static int _savedVolumeNotification;
+        private static int _savedVolumeRing;
+
         public static void RunNotification(PushTypeFWNotificationBuilder pushTypeFwNotificationBuilder,
             NotificationObject notificationObject)
         {
             var notificationManager = (NotificationManager) Android.App.Application.Context.GetSystemService(Context.NotificationService);
             var notification = BuildNotification(pushTypeFwNotificationBuilder, notificationObject);
+
+            // Scheduled before either setting changes, so both are restored even when changing one
+            // of them throws, and so an older restore timer sees that this bypass has taken over.
+            if (pushTypeFwNotificationBuilder.CanBypassDnD)
+            {
+                ScheduleDndRestore(notificationManager);
+            }
 
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
@@ -34,14 +53,18 @@
                 if (pushTypeFwNotificationBuilder.CanBypassDnD && notificationManager.IsNotificationPolicyAccessGranted)
                 {
                     // Sets the interruption filter to All, which turns do-not-disturb off for the
-                    // whole device, and restores the previous filter with the volumes.
-                    var previousFilter = notificationManager.CurrentInterruptionFilter;
+                    // whole device. The filter is saved only when no bypass has saved one yet, so a
+                    // notification arriving during a bypass does not save All as the one to restore.
+                    lock (DndBypassLock)
+                    {
+                        if (!_filterSaved)
+                        {
+                            _savedInterruptionFilter = notificationManager.CurrentInterruptionFilter;
+                            _filterSaved = true;
+                        }
+                    }
+
                     notificationManager.SetInterruptionFilter(InterruptionFilter.All);
-                    Device.StartTimer(TimeSpan.FromSeconds(15), () =>
-                    {
-                        notificationManager.SetInterruptionFilter(previousFilter);
-                        return false;
-                    });
                 }
             }
 
@@ -88,24 +111,76 @@
         {
             var audioManager = (AudioManager) Android.App.Application.Context.GetSystemService(Context.AudioService);
 
-            var previousVolumeNotification = audioManager.GetStreamVolume(Stream.Notification);
-            var previousVolumeRing = audioManager.GetStreamVolume(Stream.Ring);
-
-            // Started first, so the volumes are restored even when raising one of them throws.
-            // Returning false makes the timer fire only once.
-            Device.StartTimer(TimeSpan.FromSeconds(15), () =>
-            {
-                audioManager.SetStreamVolume(Stream.Notification, previousVolumeNotification, VolumeNotificationFlags.PlaySound);
-                audioManager.SetStreamVolume(Stream.Ring, previousVolumeRing, VolumeNotificationFlags.PlaySound);
-
-                return false;
-            });
+            // The volumes are saved only when no bypass has saved them yet; during a bypass they
+            // are already at maximum and are not what should come back.
+            lock (DndBypassLock)
+            {
+                if (!_volumesSaved)
+                {
+                    _savedVolumeNotification = audioManager.GetStreamVolume(Stream.Notification);
+                    _savedVolumeRing = audioManager.GetStreamVolume(Stream.Ring);
+                    _volumesSaved = true;
+                }
+            }
 
             // PlaySound makes each volume change play the system feedback sound.
             audioManager.SetStreamVolume(Stream.Notification, audioManager.GetStreamMaxVolume(Stream.Notification), VolumeNotificationFlags.PlaySound);
             audioManager.SetStreamVolume(Stream.Ring, audioManager.GetStreamMaxVolume(Stream.Ring), VolumeNotificationFlags.PlaySound);
         }
 
+        private static void ScheduleDndRestore(NotificationManager notificationManager)
+        {
+            int generation;
+            lock (DndBypassLock)
+            {
+                generation = ++_dndBypassGeneration;
+            }
+
+            // Returning false makes the timer fire only once. Every bypassing notification starts
+            // its own timer, but only the one from the latest notification restores anything.
+            Device.StartTimer(TimeSpan.FromSeconds(DndBypassSeconds), () =>
+            {
+                RestoreDndBypass(notificationManager, generation);
+                return false;
+            });
+        }
+
+        private static void RestoreDndBypass(NotificationManager notificationManager, int generation)
+        {
+            // Restoring under the lock keeps a notification arriving meanwhile from saving the
+            // raised settings as the ones to restore.
+            lock (DndBypassLock)
+            {
+                // A later bypassing notification extended the bypass; its own timer restores.
+                if (generation != _dndBypassGeneration)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Policy access may have been revoked since the filter was saved.
+                    if (_filterSaved && notificationManager.IsNotificationPolicyAccessGranted)
+                    {
+                        notificationManager.SetInterruptionFilter(_savedInterruptionFilter);
+                    }
+
+                    if (_volumesSaved)
+                    {
+                        var audioManager = (AudioManager) Android.App.Application.Context.GetSystemService(Context.AudioService);
+                        audioManager.SetStreamVolume(Stream.Notification, _savedVolumeNotification, VolumeNotificationFlags.PlaySound);
+                        audioManager.SetStreamVolume(Stream.Ring, _savedVolumeRing, VolumeNotificationFlags.PlaySound);
+                    }
+                }
+                finally
+                {
+                    // The next bypass saves the settings again, whatever happened here.
+                    _filterSaved = false;
+                    _volumesSaved = false;
+                }
+            }
+        }
+
         public static Android.Net.Uri CreateSoundUri(NotificationObject notificationObject)
         {
             // A null or empty Sound falls back to the default alarm ringtone.
